The comments on the target say that a closed target is not deleted and can later be restarted or re-entered, but all a caller gets is separate settable values. It is easy to set the closed flag and forget the date, or to reopen with a stale one.

Callers should be able to close an open target in one step, giving status and date, and to reopen a closed one with a new status, either keeping its progress or starting afresh. Both should optionally carry over to sub-targets that are not deleted. Reopening must leave separately closed sub-targets alone when their dates differ. Closing a closed target, or reopening an open one, should change nothing and tell the caller so. What is stored must keep its shape.

The comment on IsClosed describes a small lifecycle: a closed target takes no more data or responses, Status holds the reason for closing, and the target is not deleted and can be restarted or re-entered. The state behind that description is a set of plain properties with public setters. Nothing ties IsClosed to ClosedDate, so the rule lives only in the comment and each caller has to reproduce it by hand.

A concrete case shows the gap. Take a target with IsClosed true and ClosedDate of 1 March 2021, and a caller that reopens it by assigning IsClosed = false. Under the present properties the flag changes and ClosedDate still reads 1 March 2021, so an open target carries a closing date. Any report that looks at the date without the flag would probably misread it. The opposite slip is just as easy: setting the flag to true on a new object leaves ClosedDate at its default value.

I want two operations on the target itself, Close and Reopen, because the rule is about this object's own fields and about the SubTargets collection it already owns. Putting logic into the setter of IsClosed is the obvious alternative, but a setter cannot take a status or a date. Realm also works on automatic properties, so giving one a custom body would probably take it out of the stored schema. Methods leave the stored shape alone.

The same concern rules out making ClosedDate nullable, which would be the cleanest way to say that a target is not closed. That changes a persisted column and would call for a migration. An object made with the empty constructor already has the default DateTimeOffset there, so Reopen puts that same value back. I also state in the comment that the date only means something while IsClosed is true.

Status is an int, and I do not want to invent a number for active or acquired here. Both operations therefore take the status from the caller. For Close it is the reason for closing, which is what the comment on IsClosed says Status holds. For Reopen it is whatever the caller uses for a target that is running again.

Closing something already closed needs a decision. Overwriting would lose the first reason and date, so Close returns false and touches nothing in that case. Reopen does the same for a target that is open. With a target closed on 1 March 2021, Close(2, 5 March 2021) returns false and the date stays 1 March. Reopen(1) then returns true, with Status 1, IsClosed false and ClosedDate back at its default. A caller who wants to correct a closing date can still assign the property directly.

The comment says restarted and or re-entered, which I read as two different wishes. Re-entering means carrying on where the student left off, so by default Reopen leaves the progress values alone. Restarting means beginning again, so an optional argument clears LastResponse and sets CurrentPromptDelay and CurrentBaselineCount to 0. For a target with LastResponse "+", a prompt delay of 2 and a baseline count of 3, Reopen(1) keeps all three, while Reopen(1, restart: true) leaves null, 0 and 0. Keeping progress is the safer default, because cleared values cannot be recovered from the target.

Sub-targets are grouped under a parent, so closing the parent often means closing the group, but not always. I make that an option that is off by default, so a plain call affects one object only. When it is on, Close passes the same status and date down and skips anything with IsDeleted set. A sub-target closed earlier returns false from its own call and keeps its own reason and date. Its children are not visited either, which I accept, since that branch was already finished separately.

Reopening a group is subtler. Suppose a parent and one child are closed together on 5 March while another child was closed on its own on 1 March. Reopening every closed child would bring back work somebody had finished deliberately. Because Close gives the whole group one date, Reopen can remember the parent's date before resetting it and only follow children whose ClosedDate equals it. The first child reopens and the second stays closed. The limit is that a child closed separately with exactly the same value is treated as part of the group, which can happen if callers pass bare dates without a time. Telling those apart would need another stored field, and I do not think that is worth a schema change.

The collection holds objects of the same type, so nothing prevents a loop in which a child lists its parent. Both operations change their own IsClosed before walking SubTargets, and both stop at once when the flag is already in the wanted state. A loop therefore ends at the first object met twice, with no separate record of visited objects. The same ordering makes a sub-target shared by two parents safe.

Realm requires a write transaction to change a managed object. Opening one inside these methods would get in the way of callers who combine the change with others in a single transaction, so I leave that to the caller and say so in the comments. Existing callers are unaffected: Step keeps a Target in a field and TargetConditionalDescriminationData exposes one as ParentTarget, and neither use depends on anything that changes. The constructor comments also lack entries for its closing arguments, so I describe those in the same terms.

Tests should pin the state after Close and after Reopen, the false result with untouched values on a repeated call, and the difference between keeping and clearing progress. For groups, they should cover the option being off, a deleted child, a child closed on another date, and a loop between two targets. One test with a managed object is worth having too, to confirm that the closing date read back from storage still compares equal across parent and child. I expect it does, but that remains to be checked.

@@ -96,7 +96,7 @@
         public string LastResponse { get; set; }
 
         /// <summary>
-        /// Holds the current prompt delay in SD:R, SD:R+, SD:RR targets
+        /// Holds the current prompt delay in SD:R, SD:R+, SD:RR targets. Set back to 0 when a closed target is restarted
         /// </summary>
         public int CurrentPromptDelay { get; set; }
 
@@ -104,6 +104,7 @@
         /// Keeps track of the number of sequential items of "+" or "-" in which the baseline should be restarted
         /// "-" counts on the baseline then restart
         /// "+" moves the target to an expanded baseline session
+        /// Set back to 0 when a closed target is restarted
         /// </summary>
         public int CurrentBaselineCount { get; set; }
 
@@ -111,12 +112,13 @@
         /// Flag indicating the target is closed - no more pulls for data or responses - for a target that is complete but could be repeated use this.
         /// Status will hold the reason for closing such as Aquired, Passed, Deferred etc.
         /// 
-        /// If a Target is closed it is not deleted and can be restarted and or re-entered to track data
+        /// If a Target is closed it is not deleted and can be restarted and or re-entered to track data.
+        /// Use Close and Reopen to keep this flag, the Status and the ClosedDate in step
         /// </summary>
         public bool IsClosed { get; set; }
 
         /// <summary>
-        /// The date the Target was closed
+        /// The date the Target was closed. Only meaningful while IsClosed is true
         /// </summary>       
         public DateTimeOffset ClosedDate { get; set; }
 
@@ -132,6 +134,7 @@
 
         /// <summary>
         /// A collection of SubTarget items to be run under this target for grouping. This allows certain parent level/based targets to be grouped together and the appropriate data can be pulled
+        /// Close and Reopen can optionally be carried over to these items
         /// </summary>       
         public IList<Target> SubTargets { get; }
         
@@ -150,6 +153,8 @@
         /// <param name="isDeleted">Determines if the Target is deleted or not</param>
         /// <param name="errorlessPrompts">How many errorless prompts should be given prior to the student responding correctly</param>
         /// <param name="intervalScheduleId">The interval schedule associated with running or calculating</param>
+        /// <param name="isClosed">Flag indicating the target is closed</param>
+        /// <param name="closedDate">The date the Target was closed. Only meaningful when isClosed is true</param>
         public Target(
             Guid targetId,
             Guid studentCaseId,
@@ -189,5 +194,80 @@
         public Target()
         {
         }
+
+        /// <summary>
+        /// Closes the Target. A Target that is already closed keeps its first status and date.
+        /// A managed Target has to be closed inside a write transaction
+        /// </summary>
+        /// <param name="status">The reason for closing</param>
+        /// <param name="closedDate">The date the Target is closed</param>
+        /// <param name="includeSubTargets">Also closes the open SubTargets that are not deleted</param>
+        /// <returns>True if the Target was closed by this call, false if it was closed already</returns>
+        public bool Close(int status, DateTimeOffset closedDate, bool includeSubTargets = false)
+        {
+            if (this.IsClosed)
+            {
+                return false;
+            }
+
+            this.Status = status;
+            this.IsClosed = true;
+            this.ClosedDate = closedDate;
+
+            if (includeSubTargets)
+            {
+                foreach (Target subTarget in this.SubTargets)
+                {
+                    if (!subTarget.IsDeleted)
+                    {
+                        subTarget.Close(status, closedDate, true);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens a closed Target. A managed Target has to be reopened inside a write transaction
+        /// </summary>
+        /// <param name="status">The status of the Target once it is open again</param>
+        /// <param name="restart">Clears the last response, prompt delay and baseline count instead of carrying on from them</param>
+        /// <param name="includeSubTargets">Also reopens the SubTargets that are not deleted and have the same closed date</param>
+        /// <returns>True if the Target was reopened by this call, false if it was not closed</returns>
+        public bool Reopen(int status, bool restart = false, bool includeSubTargets = false)
+        {
+            if (!this.IsClosed)
+            {
+                return false;
+            }
+
+            DateTimeOffset closedDate = this.ClosedDate;
+
+            this.Status = status;
+            this.IsClosed = false;
+            this.ClosedDate = default(DateTimeOffset);
+
+            if (restart)
+            {
+                this.LastResponse = null;
+                this.CurrentPromptDelay = 0;
+                this.CurrentBaselineCount = 0;
+            }
+
+            if (includeSubTargets)
+            {
+                foreach (Target subTarget in this.SubTargets)
+                {
+                    // A different date means the SubTarget was closed on its own
+                    if (!subTarget.IsDeleted && subTarget.ClosedDate == closedDate)
+                    {
+                        subTarget.Reopen(status, restart, true);
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
